A reflex measurement records its stimulus curve point by point, but it cannot say when the stimulus actually played. Anyone who wants the start, the end or the total duration has to copy the curve and work it out again. The reflex result only means something relative to that stimulus window, so the measurement should report it directly: when the stimulus first came on, when it last went off, and how long it was on in total. This should hold while measuring, after clearing and after loading. The saved format and the curve itself stay as they are.

Today the line treats its stimulus curve as a plain list. AddStimulusXYPoint only appends the point, ClearData empties the list, and LoadFromXML replaces it with what ResultData.ToPoints makes of the stored text. Nothing on the way looks at what the points mean. MeanOfArea is documented as the mean change while the stimulus was on, yet the object that carries this value offers no answer to when that was.

The information is already in the points. X is time, and Y tells whether the stimulus plays: ReflexGrowthTest adds a point of a time and zero, which I take to mean silence. I treat any Y other than zero as on, so the rule does not depend on how high the curve is drawn. That zero always means off is probably right for every test that feeds this class, but the other places that add points should be checked for it.

I want three values: StimulusOnset, StimulusOffset and StimulusOnTime. Offset minus onset is not enough by itself, because a stimulus can be presented more than once in one measurement and the pauses must not count. The first two are nullable, since zero is a perfectly good time and cannot also stand for never. StimulusOffset is null while the stimulus is still on as well, so a reader during a running measurement does not mistake an old end for the final one.

I could scan the whole curve whenever someone asks. That would work, but the curve grows during a measurement and the matrix control already reads the latest stimulus point from the line as it draws, so a display asking for the on time would walk the same points again and again. Following the values in AddStimulusXYPoint needs only the previous point and the new one. The price is that the derived values must never drift from the list, so I want one way to fill it and one way to empty it. ClearStimulus therefore empties the curve and resets all three values, and loading passes each point through AddStimulusXYPoint instead of assigning the list.

Take the points (0, 0), (1, 1), (2, 1), (3, 0), (4, 0). At present they simply end up in the list, and a caller gets the window only by searching a copy. With the new rule the point at 1 sets StimulusOnset to 1, the points at 2 and 3 each add 1 to StimulusOnTime because the stimulus was on before them, and the point at 3 sets StimulusOffset to 3. The point at 4 changes none of the three, so the result is onset 1, offset 3 and on time 2.

With two presentations, (0, 0), (1, 1), (2, 0), (5, 1), (6, 1), the offset becomes 2 and then returns to null at 5. StimulusOnset stays 1, and StimulusOnTime is 2, one from each presentation, without the pause from 2 to 5. For the very first point GetLastYStimulus returns 0 on an empty curve, so nothing is counted before it; if that point is already on, its own X is the onset. Two points at the same X, as for a vertical edge, add no time.

None of the three values needs to be stored, because the stored curve yields them again, so older files gain them on loading too. In LoadFromXML I convert the text first and clear afterwards, so an exception from the conversion still leaves the previous curve in place, as it does now. Clone probably carries the values over the same way as the other plain properties, which is worth confirming.

Tests should pin down both sequences above, including the null offset while the stimulus is on. They should also check a curve of only zeros, which gives no onset, no offset and an on time of 0, and ClearData followed by a fresh measurement, where nothing of the first may remain. A save and load round trip should give the same window, within whatever precision the text form keeps, and loading into a line that already holds a curve must not add to it. A cloned line should report the window of its source.

@@ -39,12 +39,40 @@
         public double DeviationReflexCurve { get; set; }
 
         /// <summary>
+        /// X at which the stimulus first came on; null when it never did.
+        /// </summary>
+        public double? StimulusOnset { get; private set; }
+        /// <summary>
+        /// X at which the stimulus last went off; null when it never came on or is still on.
+        /// </summary>
+        public double? StimulusOffset { get; private set; }
+        /// <summary>
+        /// Total time the stimulus was on, in units of X, without the pauses between presentations.
+        /// </summary>
+        public double StimulusOnTime { get; private set; }
+
+        /// <summary>
         /// Set when the user marked this measurement as the threshold of its row.
         /// </summary>
         public bool IsReflexThreshold { get; set; }
 
         public void AddStimulusXYPoint(XYPoint point)
         {
+            // a Y of 0 means the stimulus is off
+            bool wasOn = GetLastYStimulus() != 0;
+            if (wasOn)
+            {
+                StimulusOnTime += point.X - GetLastXStimulus();
+            }
+            if (point.Y != 0)
+            {
+                StimulusOnset = StimulusOnset ?? point.X;
+                StimulusOffset = null;
+            }
+            else if (wasOn)
+            {
+                StimulusOffset = point.X;
+            }
             stimulusCurve.Add(point);
         }
 
@@ -66,10 +94,18 @@
             return stimulusCurve.Count > 0 ? stimulusCurve[stimulusCurve.Count - 1].Y : 0;
         }
 
+        private void ClearStimulus()
+        {
+            stimulusCurve.Clear();
+            StimulusOnset = null;
+            StimulusOffset = null;
+            StimulusOnTime = 0;
+        }
+
         public override void ClearData()
         {
             base.ClearData();
-            stimulusCurve.Clear();
+            ClearStimulus();
             ReflexDetected = ReflexLabalMode.undifined;
             IsReflexThreshold = false;
         }
@@ -108,7 +144,12 @@
             MeanOfArea = XmlHelper.ReadValue(measured, "MeanOfArea", 0.0);
             DeviationReflexCurve = XmlHelper.ReadValue(measured, "DeviationReflexCurve", 0.0);
             IsReflexThreshold = XmlHelper.ReadValue(measured, "IsReflexThreshold", false);
-            stimulusCurve = ResultData.ToPoints(XmlHelper.ReadValue(measured, "StimulusCurve", ""));
+            List<XYPoint> points = ResultData.ToPoints(XmlHelper.ReadValue(measured, "StimulusCurve", ""));
+            ClearStimulus();
+            foreach (XYPoint point in points)
+            {
+                AddStimulusXYPoint(point);
+            }
         }
     }
 }
